Once the loaded results have been read through, there is no way to see them again. The reader only moves forward, and asking it to move to an earlier position leaves it on the later result it already holds and reports success. Yet the data is still in the temporary stream, so anyone needing a second pass must run the search and load it again. Let a consumer start over from the first result, and let it remember the current result and come back to it later. Existing loading and forward moves must behave exactly as today.

The point of this class is that the results sit in a temporary stream after Load, independent of the reader they came from. That storage is paid for once, but today it can be consumed only once too. MoveToNextResult returns false as soon as the stream position reaches the stream length, and nothing in the class ever sets that position back. After one pass the data still exists and is simply unreachable.

MoveToResult does not help, and it is a little misleading in this respect. Its first check returns true whenever there is a current result and m_position is at or beyond the target. That is right for a forward-only reader, because the target has already been passed. It also means that a request for an earlier position succeeds while the reader stays where it is.

Take three loaded results at documents 2, 5 and 9, all with section offset 0, and suppose positions order by document first, as they probably do. After three calls to MoveToNextResult the reader stands on 9, and a fourth returns false. MoveToResult with a target of document 2 then returns true, and Position still says 9. With the new members, calling Rewind first clears the current result, so the same request reads the first record and lands on document 2.

I do not want to make MoveToResult itself go backwards. Its present answer for a passed target is probably what code merging several readers relies on, where a target often lies at or behind the current result. Turning that into a backward scan would alter results for existing users and make a cheap comparison expensive. Going back should be something a consumer asks for by name, so the move methods keep their meaning and two explicit ways back stand beside them.

The first is Rewind, which restores the state right after a successful Load. The second is a pair, MarkResult and ReturnToMark, for a consumer that wants to reread a stretch in the middle without walking there from the start. I keep the mark inside the reader instead of handing out a stream offset. A raw number could be changed or passed to the wrong reader, and a wrong offset would decode as garbage, since the records carry no marker to check against. The price is one mark at a time, which I accept for now.

To return to a result I need to know where its record begins, and after a read the stream already stands at the beginning of the following one. So the offset has to be noted before the first field is read. I move the decoding part of MoveToNextResult into a private ReadResult that records m_nResultOffset and then reads the record. MoveToNextResult keeps its end test, calls ReadResult and returns true. ReturnToMark seeks and calls the same ReadResult, so the read order that must match Load still exists in a single place.

The record sizes show what this does. Each record is two Int32 values and the hit count, so 12 bytes, plus nine Int32 values and one Single, so 40 bytes, per hit. If the first result has two hits and reading starts at offset 0, it takes 92 bytes, and the second begins at 92. With one hit the second takes 52, so the third begins at 144. Marking while on the second stores 92. Reading on to the third and then calling ReturnToMark seeks to 92 and decodes the second again, leaving the stream at 144, so the next move yields the third once more.

Rewind has to do more than seek. If m_hits and m_position kept their old values, MoveToResult would still see a current result and could return true for the one left behind, which is exactly the confusion described above. So it sets m_position to its default and m_hits to null, as they are before the first move. The comment in MoveToResult says that m_hits is null only before the first move, and it has to mention Rewind as well. The mark is deliberately left alone, because the stored records do not move.

For the start position I take m_stream.Position directly after ChangeMode instead of assuming zero. That is the place from which the first read happens today, so Rewind returns to the same spot whatever the mode change does. The written format is untouched. Load still has the same signature and return value, so the code that builds this reader with a field manager and tests the result of Load needs no change.

Misuse should fail clearly. A canceled Load returns before m_reader is created, so Rewind throws InvalidOperationException when m_reader is null. MarkResult throws the same type when there is no current result, which covers the time before the first move and directly after Rewind. ReturnToMark throws it when nothing has been marked, for which the mark offset starts at -1, since 0 can be a genuine offset. When MoveToNextResult has returned false, the last result is still the current one, so marking at that point marks the last result, in line with what Position reports.

One thing still has to be checked: that TemporaryStream supports Seek in read mode. It already reports a position and a length there, so it probably does, but nothing has relied on seeking so far. BinaryReader is no obstacle, because ReadInt32 and ReadSingle take just the bytes they need from the stream, and repositioning underneath it leaves no stale data behind.

Tests should load a few results with differing hit counts, including one with no hits, read them all, rewind, and expect the same positions and hits in the same order. Another should mark a middle result, run to the end, return, and check both that result and the one after it. I also want a case where the mark is used after Rewind, one where MoveToResult finds an early target only after rewinding, an empty load that can be rewound and still gives no result, and the three exceptions.

@@ -2,7 +2,9 @@
  * Copies the results of another search result reader into a temporary stream and then replays them
  * in the same order. Load must run first: it writes each result as document id, section offset and
  * hit count, then ten values per hit, switches the stream to read mode and creates the reader that
- * the move methods use. MoveToResult only moves forward, through MoveToNextResult.
+ * the move methods use. MoveToResult only moves forward, through MoveToNextResult. Going back is
+ * explicit: Rewind returns to the state right after Load, and ReturnToMark makes the result that
+ * MarkResult remembered the current one again.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
 				return false;
 
 			m_stream.ChangeMode(TemporaryStream.Mode.Read);
+			// The first result starts here; Rewind comes back to this place.
+			m_nFirstResultOffset = m_stream.Position;
 			m_reader = new BinaryReader(m_stream, System.Text.Encoding.UTF8, true);
 			return true;
 		}
@@ -74,6 +78,18 @@
 			// results.
 			if (m_stream.Position >= m_stream.Length)
 				return false;
+
+			ReadResult();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the result that starts at the stream position and makes it the current one.
+		/// </summary>
+		void ReadResult()
+		{
+			// Taken before the first read, because afterwards the stream is at the next result.
+			m_nResultOffset = m_stream.Position;
 
 			// Reads must match the write order in Load exactly: two Int32 values, the hit count,
 			// then nine Int32 values and one Single for each hit.
@@ -86,13 +102,12 @@
 					m_reader.ReadInt32(), m_reader.ReadInt32(), m_reader.ReadInt32(), m_reader.ReadInt32(), m_reader.ReadSingle()));
 			}
 			m_hits = listHits.AsReadOnly();
-			return true;
 		}
 
 		public override bool MoveToResult(SearchResultPosition posDesired, IWorkState workState)
 		{
 			// The current result is kept when it already reaches the target; m_hits is null only
-			// before the first move, while m_position still holds its default.
+			// before the first move after Load or Rewind, while m_position holds its default.
 			if (m_hits != null && m_position >= posDesired)
 				return true;
 			while (MoveToNextResult(workState))
@@ -101,6 +116,45 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Goes back to the state right after Load: there is no current result, and the next move
+		/// starts with the first one. A mark set by MarkResult is kept.
+		/// </summary>
+		public void Rewind()
+		{
+			if (m_reader == null)
+				throw new InvalidOperationException("No results are loaded.");
+
+			m_stream.Seek(m_nFirstResultOffset, SeekOrigin.Begin);
+			// Cleared so that MoveToResult does not accept the result that was left behind.
+			m_position = default(SearchResultPosition);
+			m_hits = null;
+		}
+
+		/// <summary>
+		/// Remembers the current result for ReturnToMark, replacing any earlier mark.
+		/// </summary>
+		public void MarkResult()
+		{
+			if (m_hits == null)
+				throw new InvalidOperationException("There is no current result to mark.");
+
+			m_nMarkOffset = m_nResultOffset;
+		}
+
+		/// <summary>
+		/// Makes the marked result the current one again; the next move goes on from there. The
+		/// mark is kept, so this can be called repeatedly.
+		/// </summary>
+		public void ReturnToMark()
+		{
+			if (m_nMarkOffset < 0)
+				throw new InvalidOperationException("No result is marked.");
+
+			m_stream.Seek(m_nMarkOffset, SeekOrigin.Begin);
+			ReadResult();
 		}
 
 		public override SearchResultPosition Position
@@ -134,5 +188,9 @@
 		SearchResultPosition m_position;
 		ReadOnlyCollection<SearchResultHit> m_hits;
 		int m_nDefaultDocumentSectionCount;
+		// Stream offsets of the first, the current and the marked result; -1 means no mark.
+		long m_nFirstResultOffset;
+		long m_nResultOffset;
+		long m_nMarkOffset = -1;
 	}
 }
